The KMESAI breakdown print can fail on its own total row. That row never fills C1316, and its C1310 is probably blank too. When the total's first amount (C1301) is zero, the hiding check for C1316 reads the empty cell with an int cast and throws before the "never print on the last record" rule is reached. The five hiding fields also read their cells inconsistently: four as decimal, one as int.

Please rework the detail drawing so that:
- blank cells count as zero when deciding what to hide;
- every hidden column uses the same numeric reading;
- a blank C1310 prints without an error.

Period labels, column remapping and total keys must stay exactly as they are now.

The drawing class does three jobs. It builds a private table with one row per KMESAI1 record plus an appended total row. It maps a chosen column group onto the fixed C1301–C1316 columns. During printing, JyokenPrint adjusts individual fields. Each of these jobs is written out by hand, one line per column or per case. That makes the real inconsistencies between them hard to see.

The concrete failure sits in the KMESAI_D_1_C1316 case. The total row is built by the second SetData overload, which sets C14 and C1301–C1315 except C1310, so C1316 stays DBNull. JyokenPrint first tests whether the record's C1301 is zero. If it is, it unboxes the record's C1316 with (int). Only after that does it check whether recno_ is the last record and force IsPrint to false.

So for a total row whose C1301 comes back as 0 from KMESAI_T_1_{n}_1, the (int) cast meets DBNull and throws InvalidCastException. The last-record rule, which was written precisely to suppress that field on the total, never runs. A month in which no record has an amount in the first column is enough to trigger this.

The same case also differs from its four siblings. C1308, C1311, C1314 and C1315 unbox with (decimal), while C1316 unboxes with (int). Unboxing needs the exact boxed type, so at most one of the two casts can be right for a given column type. Since the C1316 branch is reached on ordinary detail rows whose C1301 is zero, the column is probably an int column. I do not want the logic to depend on guessing that.

My plan is to read every amount used for the hiding decision through one small helper, GetAmount. It treats null or DBNull as 0 and passes anything else through Convert.ToDecimal, which accepts boxed decimal and int alike.

The hiding rule then moves into one method, JudgeZeroColumn. It applies "if C1301 is zero, print only when the field's own column is nonzero" using the column named "C" plus 要素３ of the field name, exactly as the current cases do. The four identical cases collapse into one case group that calls it. C1316 calls it too and keeps its last-record override afterwards. The expression `? false : true` becomes a plain `!= 0`, which gives the same value.

For rows where both cells hold values, the outcome is unchanged. A detail row with C1301 = 0 and C1311 = 0 still gets IsPrint false for KMESAI_D_1_C1311. With C1311 = 5 it still gets true. With C1301 = 3, IsPrint is not touched at all.

For the total row with C1301 = 0, the behaviour changes as follows:
- Today, KMESAI_D_1_C1316 throws.
- With the helper, C1316 reads as 0, IsPrint becomes false, and the last-record check sets it to false again. The field stays hidden, as intended.

The C1310 case has a similar weak spot. When GetNenbun is 24 or less, it runs Convert.ToDecimal on the field's text. The total row never sets C1310, so the formatter probably hands over an empty string there, and Convert.ToDecimal("") throws FormatException. I will read the text with Convert.ToString and floor it only when it is non-blank. I will still set 小数以下桁数 to 0 in every case, so the field format is the same as before. A value such as 1234.9 still prints as 1234. I will extend the comment on that case to say that blank text is left alone.

The two SetData overloads are the larger part of the rework. The detail overload lists sixteen assignments. Each formats "C{0}NN" with 13 + ViewIndex, and the tenth is replaced by 0 when ViewIndex is below 13. I will turn this into a loop over column numbers 1 to 16 that:
- builds the target name as "C13" plus the two-digit number;
- builds the source as "C{13 + ViewIndex}" plus the two-digit number;
- keeps the tenth-column exception exactly: write 0 without reading the source when ViewIndex < 13.

For ViewIndex 2, the loop produces the same reads as today (C1501 through C1516, with C1510 skipped and C1310 = 0). For ViewIndex 13, it reads C2601 through C2616, including C2610. The assignment order and the Rows.Add on _table are unchanged.

The total overload becomes a loop over columns 1 to 15 that skips 10. It reads D_[ "KMESAI_T_1_{1+ViewIndex}_{col}" ].C with the column number unpadded, matching today's keys. ViewIndex 0 still reads KMESAI_T_1_1_1 through KMESAI_T_1_1_15 without _10. C1316 stays unset, which the C1316 case above now tolerates. The existing summary on that overload remains accurate.

The column count becomes a named static field next to _row1, so both loops share one bound. I am not introducing a general mapping table, because the only irregular column is the tenth and a single condition expresses it more plainly.

The period label switch compares ViewIndex.ToString() against "0" to "17". I will replace it with a static array of the same eighteen labels, in the same order, guarded by a range check. Indexes 0–17 give the same text and anything else leaves Text[0] untouched, as today. The existing comment on that switch still describes the behaviour, so I keep it. A negative index is excluded by the lower bound, matching the old behaviour where "-1" matched no case.

I considered making SetViewIndex reject out-of-range indexes up front. An index past 17 already fails at the first column lookup, and changing which exception surfaces there is not part of this task, so I leave it alone. I also keep the try/catch/finally in SetViewIndex untouched, so InvokeEvent handling stays the same.

Tests should cover these cases:
- For each ViewIndex from 0 to 17, the built table carries the same C1301–C1316 values as the old hand-written assignments. In particular, check C1310 = 0 below 13 and the source value from 13 up.
- The total row uses the same DataManager keys.
- A total row with C1301 = 0 passes through KMESAI_D_1_C1316 without an exception and ends with IsPrint false.
- A detail row with C1301 = 0 hides each of the five fields exactly when its own column is zero.
- Printing C1310 with blank text and GetNenbun ≤ 24 leaves the text blank.
- PRINT_SYORITUKI yields each of the eighteen labels unchanged.

@@ -54,6 +54,35 @@
 			/// up.
 			/// </summary>
 			private static readonly int _row1 = 8;
+			/// <summary>
+			/// Amount columns per group; every group is remapped onto C1301–C1316.
+			/// </summary>
+			private static readonly int _columnCount = 16;
+			/// <summary>
+			/// PRINT_SYORITUKI labels in ViewIndex order: 0–12 are monthly salary labels, with two
+			/// labels for the twelfth month, and 13–17 are bonus rounds.
+			/// </summary>
+			private static readonly string[] _periodLabels = new string[]
+			{
+				"(給料等１月分)",
+				"(給料等２月分)",
+				"(給料等３月分)",
+				"(給料等４月分)",
+				"(給料等５月分)",
+				"(給料等６月分)",
+				"(給料等７月分)",
+				"(給料等８月分)",
+				"(給料等９月分)",
+				"(給料等10月分)",
+				"(給料等11月分)",
+				"(給料等12月分１回目)",
+				"(給料等12月分２回目)",
+				"(賞与１回目)",
+				"(賞与２回目)",
+				"(賞与３回目)",
+				"(賞与４回目)",
+				"(賞与５回目)"
+			};
 			private int _viewIndex;
 
 			/// <summary>
@@ -137,24 +166,18 @@
 				row["C14"] = row_["C14"];
 				// The source group is 13 + ViewIndex: index 0 reads C1301..C1316, and index 2
 				// reads C1501..C1516.
-				row["C1301"] = row_[ string.Format( "C{0}01" , 13 + this.ViewIndex ) ];
-				row["C1302"] = row_[ string.Format( "C{0}02" , 13 + this.ViewIndex ) ];
-				row["C1303"] = row_[ string.Format( "C{0}03" , 13 + this.ViewIndex ) ];
-				row["C1304"] = row_[ string.Format( "C{0}04" , 13 + this.ViewIndex ) ];
-				row["C1305"] = row_[ string.Format( "C{0}05" , 13 + this.ViewIndex ) ];
-				row["C1306"] = row_[ string.Format( "C{0}06" , 13 + this.ViewIndex ) ];
-				row["C1307"] = row_[ string.Format( "C{0}07" , 13 + this.ViewIndex ) ];
-				row["C1308"] = row_[ string.Format( "C{0}08" , 13 + this.ViewIndex ) ];
-				row["C1309"] = row_[ string.Format( "C{0}09" , 13 + this.ViewIndex ) ];
-				// For indexes below 13, the tenth column is set to 0 without reading the source;
-				// index 13 reads C2610.
-				row["C1310"] = ( this.ViewIndex < 13 ) ? 0 : row_[ string.Format( "C{0}10" , 13 + this.ViewIndex ) ];
-				row["C1311"] = row_[ string.Format( "C{0}11" , 13 + this.ViewIndex ) ];
-				row["C1312"] = row_[ string.Format( "C{0}12" , 13 + this.ViewIndex ) ];
-				row["C1313"] = row_[ string.Format( "C{0}13" , 13 + this.ViewIndex ) ];
-				row["C1314"] = row_[ string.Format( "C{0}14" , 13 + this.ViewIndex ) ];
-				row["C1315"] = row_[ string.Format( "C{0}15" , 13 + this.ViewIndex ) ];
-				row["C1316"] = row_[ string.Format( "C{0}16" , 13 + this.ViewIndex ) ];
+				for ( int col = 1 ; col <= _columnCount ; col ++ )
+				{
+					string target = string.Format( "C13{0:00}" , col );
+					// For indexes below 13, the tenth column is set to 0 without reading the
+					// source; index 13 reads C2610.
+					if ( col == 10 && this.ViewIndex < 13 )
+					{
+						row[ target ] = 0;
+						continue;
+					}
+					row[ target ] = row_[ string.Format( "C{0}{1:00}" , 13 + this.ViewIndex , col ) ];
+				}
                 row.EndEdit();
                 this._table.Rows.Add( row );
             }
@@ -169,20 +192,15 @@
                 DataRow row = table_.NewRow();
                 row.BeginEdit();
                 row["C14"] =  "　　合　　計　　";
-                row["C1301"] = D_[string.Format("KMESAI_T_1_{0}_1",1 + this.ViewIndex)].C;
-                row["C1302"] = D_[string.Format("KMESAI_T_1_{0}_2",1 + this.ViewIndex)].C;
-                row["C1303"] = D_[string.Format("KMESAI_T_1_{0}_3",1 + this.ViewIndex)].C;
-                row["C1304"] = D_[string.Format("KMESAI_T_1_{0}_4",1 + this.ViewIndex)].C;
-                row["C1305"] = D_[string.Format("KMESAI_T_1_{0}_5",1 + this.ViewIndex)].C;
-                row["C1306"] = D_[string.Format("KMESAI_T_1_{0}_6",1 + this.ViewIndex)].C;
-                row["C1307"] = D_[string.Format("KMESAI_T_1_{0}_7",1 + this.ViewIndex)].C;
-                row["C1308"] = D_[string.Format("KMESAI_T_1_{0}_8",1 + this.ViewIndex)].C;
-                row["C1309"] = D_[string.Format("KMESAI_T_1_{0}_9",1 + this.ViewIndex)].C;
-                row["C1311"] = D_[string.Format("KMESAI_T_1_{0}_11",1 + this.ViewIndex)].C;
-                row["C1312"] = D_[string.Format("KMESAI_T_1_{0}_12",1 + this.ViewIndex)].C;
-                row["C1313"] = D_[string.Format("KMESAI_T_1_{0}_13",1 + this.ViewIndex)].C;
-                row["C1314"] = D_[string.Format("KMESAI_T_1_{0}_14",1 + this.ViewIndex)].C;
-                row["C1315"] = D_[string.Format("KMESAI_T_1_{0}_15",1 + this.ViewIndex)].C;
+                // Columns 1 to 15 except 10; the key number is not zero-padded.
+                for ( int col = 1 ; col < _columnCount ; col ++ )
+                {
+                    if ( col == 10 )
+                    {
+                        continue;
+                    }
+                    row[ string.Format( "C13{0:00}" , col ) ] = D_[string.Format("KMESAI_T_1_{0}_{1}",1 + this.ViewIndex , col)].C;
+                }
                 row.EndEdit();
                 this._table.Rows.Add( row );
             }
@@ -203,67 +221,26 @@
                         // Indexes 0–12 map to monthly salary labels, with two labels for the
                         // twelfth month, and 13–17 map to bonus rounds. Any other index leaves the
                         // text unchanged.
-                        switch( this.ViewIndex.ToString() )
+                        if ( this.ViewIndex >= 0 && this.ViewIndex < _periodLabels.Length )
                         {
-						    case "0":outrec_.Text[0] = "(給料等１月分)";break;
-						    case "1":outrec_.Text[0] = "(給料等２月分)";break;
-						    case "2":outrec_.Text[0] = "(給料等３月分)";break;
-						    case "3":outrec_.Text[0] = "(給料等４月分)";break;
-						    case "4":outrec_.Text[0] = "(給料等５月分)";break;
-						    case "5":outrec_.Text[0] = "(給料等６月分)";break;
-						    case "6":outrec_.Text[0] = "(給料等７月分)";break;
-						    case "7":outrec_.Text[0] = "(給料等８月分)";break;
-						    case "8":outrec_.Text[0] = "(給料等９月分)";break;
-						    case "9":outrec_.Text[0] = "(給料等10月分)";break;
-						    case "10":outrec_.Text[0] = "(給料等11月分)";break;
-						    case "11":outrec_.Text[0] = "(給料等12月分１回目)";break;
-						    case "12":outrec_.Text[0] = "(給料等12月分２回目)";break;
-						    case "13":outrec_.Text[0] = "(賞与１回目)";break;
-						    case "14":outrec_.Text[0] = "(賞与２回目)";break;
-						    case "15":outrec_.Text[0] = "(賞与３回目)";break;
-						    case "16":outrec_.Text[0] = "(賞与４回目)";break;
-						    case "17":outrec_.Text[0] = "(賞与５回目)";break;
-                        
+                            outrec_.Text[0] = _periodLabels[ this.ViewIndex ];
                         }
                         break;
 
 
                     case "KMESAI_D_1_C1308":
+                    case "KMESAI_D_1_C1311":
+                    case "KMESAI_D_1_C1314":
+                    case "KMESAI_D_1_C1315":
                         // When a row's C1301 is 0, this field prints only if its own column, named
                         // "C" plus 要素３ of the field name, is nonzero. Rows with a nonzero C1301
                         // keep the default.
-                        if ((decimal)this.DataRows[0][recno_][ "C1301" ] == 0)
-                        {
-                            outrec_.IsPrint = ((decimal)this.DataRows[0][recno_]["C" + outrec_.FieldName.要素３] == 0) ? false : true;
-                        }
-						break;
-
-                    case "KMESAI_D_1_C1311":
-                        if ((decimal)this.DataRows[0][recno_][ "C1301" ] == 0)
-                        {
-                            outrec_.IsPrint = ((decimal)this.DataRows[0][recno_]["C" + outrec_.FieldName.要素３] == 0) ? false : true;
-                        }
-						break;
-
-                    case "KMESAI_D_1_C1314":
-                        if ((decimal)this.DataRows[0][recno_][ "C1301" ] == 0)
-                        {
-                            outrec_.IsPrint = ((decimal)this.DataRows[0][recno_]["C" + outrec_.FieldName.要素３] == 0) ? false : true;
-                        }
-						break;
-
-                    case "KMESAI_D_1_C1315":
-                        if ((decimal)this.DataRows[0][recno_][ "C1301" ] == 0)
-                        {
-                            outrec_.IsPrint = ((decimal)this.DataRows[0][recno_]["C" + outrec_.FieldName.要素３] == 0) ? false : true;
-                        }
+                        this.JudgeZeroColumn( ref outrec_ , recno_ );
 						break;
 
                     case "KMESAI_D_1_C1316":
-                        if ((decimal)this.DataRows[0][recno_][ "C1301" ] == 0)
-                        {
-                            outrec_.IsPrint = ((int)this.DataRows[0][recno_]["C" + outrec_.FieldName.要素３] == 0) ? false : true;
-                        }
+                        // The total row leaves C1316 blank; a blank cell counts as 0 here.
+                        this.JudgeZeroColumn( ref outrec_ , recno_ );
                         // The last record is the appended total row, and it never prints this
                         // field.
                         if( this.DataRows[0].Length == recno_ + 1 )
@@ -275,13 +252,45 @@
 					case "KMESAI_D_1_C1310":
                         // When GetNenbun returns 24 or less, the value is cut down with Math.Floor
                         // and shown with no decimals; for example, 1234.9 prints as 1234.
+                        // Blank text, as on the total row where C1310 is not set, is left as it is.
                         if (Table_KKIHON.GetNenbun( dm_ ) <= 24 )
                         {
-							outrec_.Text[0] = Math.Floor(Convert.ToDecimal(outrec_.Text[0])).ToString();
+							string text = Convert.ToString( outrec_.Text[0] );
+							if ( !string.IsNullOrEmpty( text ) && text.Trim().Length > 0 )
+							{
+								outrec_.Text[0] = Math.Floor(Convert.ToDecimal(text)).ToString();
+							}
 							outrec_.OutFormat.小数以下桁数 = 0;
 						}
 						break;
 				}
+		    }
+
+		    /// <summary>
+		    /// Shared hiding rule: when the record's C1301 is 0, the field prints only if its own
+		    /// column, named "C" plus 要素３ of the field name, is nonzero. Otherwise IsPrint is
+		    /// left unchanged.
+		    /// </summary>
+		    private void JudgeZeroColumn( ref OutRecClass outrec_ , int recno_ )
+		    {
+		        if ( this.GetAmount( recno_ , "C1301" ) == 0 )
+		        {
+		            outrec_.IsPrint = ( this.GetAmount( recno_ , "C" + outrec_.FieldName.要素３ ) != 0 );
+		        }
+		    }
+
+		    /// <summary>
+		    /// Reads a numeric cell of the given record as decimal. Blank (null or DBNull) cells
+		    /// count as 0; int and decimal cells are both accepted.
+		    /// </summary>
+		    private decimal GetAmount( int recno_ , string column_ )
+		    {
+		        object value = this.DataRows[0][recno_][ column_ ];
+		        if ( value == null || value == DBNull.Value )
+		        {
+		            return 0;
+		        }
+		        return Convert.ToDecimal( value );
 		    }
 		}
 
